The timed extra litter spawns never get faster. The spawner drops one random piece every `timeElapsed` seconds for the whole round, even though the comment in `Update` says play should get harder after the first ten seconds. Long rounds stay as easy as the opening.

The gap between timed spawns should shrink as the round goes on, down to a configurable minimum. The rate and size of the ramp should be adjustable in the Inspector, and the ramp should restart with each new round.

The timed path should spawn litter exactly the same way replacement spawns do, so the two cannot drift apart.

Today `Update` compares `Time.time` against `timeCounter + timeElapsed`. When the gap has passed, it resets `timeCounter`, rolls `Random.Range(0, 3)` and invokes one of `genGlass`, `genPaper` or `genOrga` after `delayCreate`. `timeElapsed` is a public int defaulting to 10, and nothing changes it during play. So the extra spawn comes every ten seconds from the first wave to the last. The Spanish comment above that block says the game should get harder once it passes ten seconds of play, and nothing implements that.

The cause is that the interval is a plain field, read directly in the comparison. I want the comparison to ask for the interval that applies now. That value should be derived from how long the current round has lasted. `timeElapsed` keeps its role as the starting gap, so scenes that set it in the Inspector still open with the same pacing.

For the shape of the ramp I prefer whole steps over a continuous curve. A step every so many seconds is easy to reason about in the Inspector and easy to assert in a test. It also matches the comment's phrasing of "after ten seconds". I add three public tunables. `minTimeElapsed` is the floor and defaults to 3. `rampStep` is the seconds taken off per step and defaults to 1. `rampEvery` is the seconds of play per step and defaults to 10. The interval is `timeElapsed - steps * rampStep`, where `steps` is `Mathf.FloorToInt((Time.time - roundStart) / rampEvery)`. That value is clamped from below by the floor.

Two edge cases need care in that computation. If `rampEvery` is zero or negative the division breaks, and a negative `rampStep` would lengthen the gap instead of shortening it. In either case I return `timeElapsed` unchanged, which turns the ramp off. That gives designers a simple way to keep the old fixed pacing: set `rampStep` to 0. The second case is the floor. If someone sets `timeElapsed` below `minTimeElapsed`, a plain `Mathf.Max` with the floor would make the opening gap longer than configured. So the floor is `Mathf.Min(minTimeElapsed, timeElapsed)`, and the ramp can never slow spawns down.

The ramp has to measure time from the start of the round, not from application start. Otherwise a second round would begin already at the floor. `startScene` is where the round is set up: it sets `currentlifes` and `timeCounter`, moves the camera and spawns the opening litter. So I record `roundStart = Time.time` there, next to `timeCounter`. Before `startScene` has ever run, `roundStart` is 0 just like `timeCounter`, so in that state the ramp counts from application start.

Some worked values with the defaults, measured from the round's start. At 5 seconds, `steps` is 0 and the gap is 10, as today. At 25 seconds, `steps` is 2 and the gap is 8, where today it is still 10. At 75 seconds, `steps` is 7 and the gap is 3. At 100 seconds, 10 − 10 gives 0, which the floor lifts to 3, while the present code still waits 10.

The comparison uses the interval at the moment of checking against the time of the last spawn. When a step boundary passes mid-gap, the next spawn arrives on the shorter gap right away. That is the behaviour I want; waiting out the old gap would make the ramp lag by one wave.

The existing comment on the reset says that setting `timeCounter = Time.time` rather than adding the interval lets frame lag delay later spawns. That is still true, and I keep the reset as it is. The comment names `timeElapsed`, though, and the added amount is now the current interval, so the wording needs to follow.

While the timing moves into one place, the dispatch below it should too. The `if`/`else if` chain in `Update` is a copy of the one in `genEnemy`: the same three indices, the same three string names, the same `delayCreate`. Two copies of the index-to-type mapping are a trap, because the class summary already warns that indices 0, 1 and 2 must match the trash enum. I route the timed spawn through `genEnemy(Random.Range(0, 3))`. It then goes through exactly the path that replacement spawns use, with the same delay. The range stays 0 to 2, because the int overload excludes 3. I add a note on `genEnemy` that `Update` now uses it too.

The three generators are three copies of the same body, differing only in the prefab. Each checks `currentlifes >= 1`, picks `Random.Range((int) limitXmin, (int) limitXmax)` and instantiates at height 3.5. With timed spawns now arriving more often, that body is where the extra load lands. I move it into one private `spawnTrash(GameObject prefab)`. `genGlass`, `genPaper` and `genOrga` stay public, keep their names and become one-line calls. `Invoke` finds them by string, and other code may call them, so the names cannot move. The lives check and its comment move with the body. So does the note that positions run from -10 to 9, which stays true because the call is unchanged.

I leave `startScene`'s opening loop with its `System.Random` alone. It spawns the opening set, not the timed ones, and changing its random source is not part of this work.

Nothing outside the component changes. `timeGenerating`, `limitXmin`, `limitXmax`, `MaxScore` and `currentlifes` keep their names, types and values, so the enemy generator, parallax, camera and player scripts read what they read today. The test host steps frames by `timeGenerating + 0.1f`, and that value is untouched. The only observable difference is that timed extra spawns become more frequent in long rounds, which is what is being asked for. I update the field's doc comment, since it currently calls `timeElapsed` simply the seconds between extra spawns. I also extend the class summary to mention the rising spawn rate.

A test should check several things. The gap equals `timeElapsed` right after `startScene`. It drops by `rampStep` after each full `rampEvery` seconds, for example 8 at 25 seconds with the defaults. It stops at `minTimeElapsed`, giving 3 at 100 seconds. Setting `rampStep` to 0 keeps it at `timeElapsed`. A second call to `startScene` resets it to the starting gap. Another check: with `timeElapsed` set below `minTimeElapsed`, the gap stays at `timeElapsed` instead of rising. A spawn test can confirm that generators called after `currentlifes` reaches 0 still create nothing, now through the shared body.

@@ -1,16 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Global level bounds, lives, best score and litter spawning; genEnemy indices 0, 1, 2 must match
-/// the trash enum order.
+/// Global level bounds, lives, best score and litter spawning, with timed extra spawns that come
+/// faster as the round goes on; genEnemy indices 0, 1, 2 must match the trash enum order.
 /// </summary>
 public class VariablesScript : MonoBehaviour
 {
     public int StartEnemies;
     /// <summary>
-    /// Seconds between extra random spawns on top of replacements.
+    /// Starting number of seconds between extra random spawns on top of replacements; the gap
+    /// shrinks as the round goes on (see rampStep, rampEvery and minTimeElapsed).
     /// </summary>
     public int timeElapsed = 10;
+    /// <summary>
+    /// Shortest gap, in seconds, the extra spawns can reach. A timeElapsed below this is kept as is.
+    /// </summary>
+    public float minTimeElapsed = 3;
+    /// <summary>
+    /// Seconds taken off the gap each time another rampEvery seconds of play pass. Zero or less
+    /// keeps the gap fixed at timeElapsed.
+    /// </summary>
+    public float rampStep = 1;
+    /// <summary>
+    /// Seconds of play between each tightening of the gap. Zero or less keeps the gap fixed.
+    /// </summary>
+    public float rampEvery = 10;
     //No Asignables
     public static float limitXmax = 10;
     public static float limitXmin = -10;
@@ -33,6 +47,9 @@
 
     float timeCounter;
 
+    // Time.time when the current round started; the spawn ramp is measured from here.
+    float roundStart;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +62,7 @@
         currentlifes = lifes;
 
         timeCounter = Time.time;
+        roundStart = Time.time;
 
         // Moves the camera back from the parked spot used between rounds.
         Camera.main.transform.position = new Vector3(0, 0, -10);
@@ -89,6 +107,7 @@
     }
 
     //cuando estas muerto llamen a los generaodres asignados y con su tiempo
+    // Update also goes through here for the timed extra spawns, so both share one mapping.
     public void genEnemy(int enemyType){
 
         //int 0 -> glass
@@ -105,50 +124,57 @@
     }
 
     //Generadores Trash
+    // The generators keep their names because Invoke looks them up by string.
     public void genGlass(){
+        spawnTrash(glassInst);
+    }
+
+    public void genPaper(){
+        spawnTrash(paperInst);
+    }
+
+    public void genOrga(){
+        spawnTrash(orgInst);
+    }
+
+    void spawnTrash(GameObject prefab){
         // The lives check stops scheduled spawns that fire after game over from adding litter.
         if(currentlifes >= 1){
             // The int overload of Random.Range excludes the maximum, giving whole positions from
             // -10 to 9.
             float randomGen = Random.Range((int) limitXmin, (int) limitXmax);
-         Instantiate(glassInst, new Vector3(randomGen, 3.5f, 0), Quaternion.identity);
+            Instantiate(prefab, new Vector3(randomGen, 3.5f, 0), Quaternion.identity);
         }
     }
 
-    public void genPaper(){
-        if(currentlifes >= 1){
-            float randomGen = Random.Range((int) limitXmin, (int) limitXmax);
-            Instantiate(paperInst, new Vector3(randomGen, 3.5f, 0), Quaternion.identity);
+    /// <summary>
+    /// Gap before the next extra spawn: timeElapsed minus rampStep for every full rampEvery
+    /// seconds since startScene, never below minTimeElapsed (or timeElapsed if that is lower).
+    /// </summary>
+    public float currentInterval(){
+        if(rampEvery <= 0 || rampStep <= 0){
+            return timeElapsed;
         }
-    }
 
-    public void genOrga(){
-        if(currentlifes >= 1){
-            float randomGen = Random.Range((int) limitXmin, (int) limitXmax);
-            Instantiate(orgInst, new Vector3(randomGen, 3.5f, 0), Quaternion.identity);
-        }
+        float floor = Mathf.Min(minTimeElapsed, timeElapsed);
+        int steps = Mathf.FloorToInt((Time.time - roundStart) / rampEvery);
+
+        return Mathf.Max(floor, timeElapsed - steps * rampStep);
     }
 
     // Update is called once per frame
     void Update()
     {
-        //t = 10s, debe pasar cada 10s (mas dificil al pasar de los 10seg playing)
-        if(Time.time >= timeCounter + timeElapsed){
+        // Extra spawns start every timeElapsed seconds and come faster as the round goes on,
+        // down to minTimeElapsed.
+        if(Time.time >= timeCounter + currentInterval()){
             
-                // Resetting to now rather than adding timeElapsed lets frame lag delay later
+                // Resetting to now rather than adding the interval lets frame lag delay later
                 // spawns slightly.
                 timeCounter = Time.time;
 
-                //serie random que llama a los generadores
-                int randomGen = Random.Range(0, 3);
-
-                if(randomGen == 0){//generador de trash type == glass
-                    Invoke("genGlass", delayCreate);
-                }else if(randomGen == 1){//generador de trash type == paper
-                    Invoke("genPaper", delayCreate);
-                }else if(randomGen == 2){//generador de trash type == organic
-                    Invoke("genOrga", delayCreate);
-                }
+                //serie random que llama a los generadores (0 glass, 1 paper, 2 organic)
+                genEnemy(Random.Range(0, 3));
         }
 
         //presionar escape para cerrar el juego
